Some of the scheduled web data downloads hide their failures. When the BRATAVEX, IOTA, countries or special callsign download fails in the background, nothing is written to the log, and the one BRATAVEX error text there is speaks of SOTAs. The counties update is worse: it records a fresh update time, logs that the file was created and shows its popup before the work has finished, even if it then fails. Each failed background download should leave a log entry naming the right data and the actual cause. The counties update should report success only once it has succeeded.

All five places have the same root: the work runs on a task, and the try around it only guards the moment of starting. `Task.Factory.StartNew` returns at once, so by the time a download throws, the method has usually left its try block. The exception is stored in the `Task` object, which nobody keeps or waits for. Depending on the runtime, it is then dropped silently or surfaces much later as an unobserved task exception, far from the download that caused it.

The counties update adds a second fault. `StartBackgroundTask` queues the import and, without waiting, sets `LastUpdate` on the `CountiesAutoDownload` entry, writes "Counties file created" and raises the popup if `notify` is true. Those three steps describe a result that is not known yet. The stamp matters most, because a scheduler that trusts it will probably not try again until the next interval, so one failed import can leave old data in place for a whole period.

For the logging I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` to each task. The alternative is a try/catch inside each delegate, which works equally well but indents every body one level deeper for no change in meaning. Waiting on the task would bring the exception back to the existing catch, but it would block the caller for the whole download, which defeats the purpose of using a task. The continuation leaves the bodies alone and stays next to the work it watches.

The continuation passes `task.Exception.GetBaseException()` to `LogWriter.Write` rather than `task.Exception`. The latter is an `AggregateException` whose own message is a generic sentence, while the base exception here is the one the download threw. Reading `Exception` also marks it as observed, so it no longer lingers for the finalizer. In the BRATAVEX method I correct the text in the existing catch as well, since "Exception in update SOTAs files:" sends a reader of the log to the wrong data; both failure paths there now say BRATAVEX.

For counties, the stamp, the log line and the popup move into the task, after the import call. If the import throws, control leaves the delegate before any of them. I keep the cached `BackgroundActions.WebpageCallback` delegate and simply call it from the task body. Raising the popup from a worker thread is nothing new: the IOTA, countries and special callsign tasks already call `Storage.RaisePopupMessage` from inside their delegates.

Take `StartBackgroundTask(true)` with an import that throws a `WebException` saying the operation timed out. Under the present lines `LastUpdate` becomes the current UTC time, "Counties file created" is logged, the `line425` popup is raised, and the exception vanishes. Under the new lines `LastUpdate` keeps its old value, no popup appears, and the log gets "Exception : can't create counties file: " with the `WebException`. If the same exception escapes the IOTA task, today the log has no failure entry; afterwards it has "Exception : can't update lOTA file" with that exception.

The main window calls all five methods with `false`, so in those calls no popup reveals anything either way and the log is the only place a failure can show. These calls still compile and return without waiting for the download. What a caller can notice is that the counties stamp and popup now arrive when the import ends rather than at once, and not at all after a failure. On success the continuation is cancelled, which is harmless because nothing waits for it. One thing still has to be checked: if `ImportLoTWUsers` swallows its own exceptions, such a failure will still count as success here.

A test should make each download throw and check that one log entry carries the right text and the thrown exception, not the aggregate. For counties it should also hold the import open and confirm that `LastUpdate` is untouched until it returns, is set after success, and stays unchanged after a failure. With `notify` true, the popup should follow the same rule.

@@ -592,11 +592,14 @@
 					{
 						byId.LastUpdate = DateTime.UtcNow;
 					}
-				}));
-			}
-			catch (Exception ex)
-			{
-				LogWriter.Write("Exception in update SOTAs files:", ex);
+				})).ContinueWith(delegate(Task task)
+				{
+					LogWriter.Write("Exception in update BRATAVEX files:", task.Exception.GetBaseException());
+				}, TaskContinuationOptions.OnlyOnFaulted);
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Write("Exception in update BRATAVEX files:", ex);
 			}
 		}
 
@@ -609,19 +612,26 @@
 			try
 			{
 				LogWriter.Write("Update counties files from Web", LogWriter.Log4OmLogLevel.Info);
-				Task.Factory.StartNew(BackgroundActions.WebpageCallback ?? (BackgroundActions.WebpageCallback = new Action(BackgroundActions.Instance.ImportLoTWUsers)));
-				// The scheduler stamp, the log line and the popup all come as soon as the task is
-				// queued, not when it finishes.
-				Scheduler byId = Storage.TheProgramConfig.UpdateSchedulerList.GetById("CountiesAutoDownload");
-				if (byId != null)
-				{
-					byId.LastUpdate = DateTime.UtcNow;
-				}
-				LogWriter.Write("Counties file created", LogWriter.Log4OmLogLevel.Info);
-				if (notify)
-				{
-					Storage.RaisePopupMessage(Resources._GetString("line425"), StringTable.ec(1076342511));
-				}
+				Action import = BackgroundActions.WebpageCallback ?? (BackgroundActions.WebpageCallback = new Action(BackgroundActions.Instance.ImportLoTWUsers));
+				Task.Factory.StartNew(new Action(delegate
+				{
+					import();
+					// The scheduler stamp, the log line and the popup come only after the import
+					// has returned, so an import that throws is neither stamped nor announced.
+					Scheduler byId = Storage.TheProgramConfig.UpdateSchedulerList.GetById("CountiesAutoDownload");
+					if (byId != null)
+					{
+						byId.LastUpdate = DateTime.UtcNow;
+					}
+					LogWriter.Write("Counties file created", LogWriter.Log4OmLogLevel.Info);
+					if (notify)
+					{
+						Storage.RaisePopupMessage(Resources._GetString("line425"), StringTable.ec(1076342511));
+					}
+				})).ContinueWith(delegate(Task task)
+				{
+					LogWriter.Write("Exception : can't create counties file: ", task.Exception.GetBaseException());
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			}
 			catch (Exception ex)
 			{
@@ -705,7 +715,10 @@
 					{
 						Storage.RaisePopupMessage(Resources._GetString("IOTAUpdated"), StringTable.ec(1076342511));
 					}
-				}));
+				})).ContinueWith(delegate(Task task)
+				{
+					LogWriter.Write("Exception : can't update lOTA file", task.Exception.GetBaseException());
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			}
 			catch (Exception ex)
 			{
@@ -738,7 +751,10 @@
 					{
 						Storage.RaisePopupMessage(Resources._GetString("CountriesUpdated"), StringTable.ec(1076342511));
 					}
-				}));
+				})).ContinueWith(delegate(Task task)
+				{
+					LogWriter.Write("Exception in update countries files:", task.Exception.GetBaseException());
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			}
 			catch (Exception ex)
 			{
@@ -772,7 +788,10 @@
 					{
 						Storage.RaisePopupMessage(Resources._GetString("line508"), StringTable.ec(1076342511));
 					}
-				}));
+				})).ContinueWith(delegate(Task task)
+				{
+					LogWriter.Write("Exception - can't update Special Callsign Lists ", task.Exception.GetBaseException());
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			}
 			catch (Exception ex)
 			{
